Opening a USB device through the permission popup can hang or hand back the wrong stream. If the device is unplugged while the permission dialog is open, the waiting open never ends. If there is no app context, no reply can ever arrive and the open also waits for good. If opening fails after permission is granted, the stream from an earlier connection is returned as though it belonged to this one. Any MAIN broadcast that carries a device opens that device, even when nobody asked for it. Every permission request should end exactly once, with that device's stream or with null.

The receiver connects a permission request made in `Ask` with the broadcast that answers it later in `OnReceive`. Today nothing ties the two together. `Ask` either opens the device at once, if permission is already held, or calls `RequestPermission` and returns. The waiting side is released only when something sets `master.isConnecting` to false. What `OpenDevice` gets back is whatever `popup.stream` holds at that point. I know `AndroidUsbIO` calls `popup.Ask(dev)` and then returns `popup.stream`, so the value of that field when the flag drops is the result.

Several paths end without a correct result. The first is detach. `UsbDeviceDetached` only removes device nodes. If the device being asked about is unplugged while the dialog is open, no MAIN reply with a grant arrives for it, and `isConnecting` stays set. The second is the constructor, which leaves `intent` null when there is no app context. `Ask` then passes a null pending intent to `RequestPermission`. Whatever the platform does with that, no broadcast can come back through it, so again nobody clears the flag.

The third path is a failure inside `OnReceive`. When permission is granted but `InitDevice` throws a `CommunicationException`, the catch block reports the error and the line after the try block clears `isConnecting`, but `stream` is never touched. Take an earlier successful open that left `stream` set to S. A later request for another device is granted, but its `InitDevice` throws. Today the waiting open wakes up and returns S, a stream for a different and possibly closed device. The caller cannot tell this from success.

The fourth is the shared action. The reply uses the generic `android.intent.action.MAIN` action, and `OnReceive` acts on any such broadcast that carries a device extra, the permission extra and a passing `HasPermission`. Suppose a request is pending for "/dev/bus/usb/001/002" and a late reply for "/dev/bus/usb/001/003" arrives, perhaps from an earlier request that was abandoned. Today that reply opens 003, overwrites `stream` and clears `isConnecting`. The caller waiting for 002 then gets 003's stream.

The fix I want is to make the request explicit. The receiver remembers the device it is waiting on in a private `pending` field. A single private `FinishRequest(result)` ends a request: it clears `pending`, stores the result in `stream` and clears `master.isConnecting`. Every way a request can end then goes through that one place, so "stream set, flag cleared" cannot drift apart again. A small `IsPending(device)` compares device names. That is the same value the file already uses as the node Id on attach and detach, and it is stable for one attachment. Comparing the `UsbDevice` objects by reference would not work, because the parcel in a broadcast is a fresh object.

`Ask` resets `stream` and `pending` to null first, so nothing from a previous request can leak into this one. When permission is already held it still opens the device at once. If `InitDevice` throws there, the exception still goes to the caller as before and `isConnecting` stays as it was. I am keeping that deliberately, because changing how the direct path reports errors is outside this task. When `intent` is null the request ends at once with null, since waiting cannot succeed. Otherwise the device becomes `pending` before `RequestPermission` is called, so a fast reply cannot beat the assignment.

I considered giving the reply its own private action string instead of MAIN. That would cut down foreign broadcasts, but the action is probably also registered in the intent filter wherever this receiver is registered. That registration lives outside this file, so changing the action here alone would break the reply. Matching the reply against the pending device solves the wrong-device case without touching registration. It also covers stale replies that really do use our action.

In `OnReceive`, after the existing null check on the device, a reply that does not name the pending device is ignored. That includes the case where no request is open at all. The grant branch then calls `FinishRequest` with the new stream. The catch branch still reports through `DeviceManager.Instance.InvokeError` first and then finishes with null. That ordering lets listeners see the error before the waiting open resumes, which is how it works today. The denial branch finishes with null, which matches the existing comment that `OpenDevice` returns null on denial.

In `UsbDeviceDetached`, a detach of the pending device finishes the request with null. I check this before, and outside, the vendor id test. The pending device is whatever the caller asked about, and a stuck request should be released whichever vendor id it carries. Node removal keeps its own condition unchanged. The attach handler needs nothing.

Threading is worth a thought. `OnReceive` runs on the main looper, while `Ask` probably runs on the thread that then waits on `isConnecting`. Only reference assignments to `pending` and `stream` cross between them, and those are atomic. `IsPending` reads `pending` into a local once, so a concurrent clear cannot make it dereference null halfway through. A second `Ask` while one is open would replace `pending`. The caller probably guards against that with `isConnecting` already.

For the new results: with 002 pending, a reply for 003 now does nothing and the wait continues until 002's reply comes. Detaching 002 while its dialog is open now returns null instead of hanging. In the earlier example, a granted request whose `InitDevice` throws now reports the error and returns null rather than S. With no app context, an `Ask` for a device without permission now returns null immediately. The header comment and the constructor comment need to describe this, since both currently say less than the new behaviour.

Tests should pin down each way a request ends. Reply for a non-pending device: no change to `stream` or `isConnecting`. Detach of the pending device: null stream, flag cleared. Granted but `InitDevice` throws: null stream and exactly one error raised, even when an earlier stream was set. Denied: null. Null intent: immediate null without calling `RequestPermission`. Already permitted: unchanged direct open.

@@ -1,9 +1,11 @@
 /*
  * Handles USB broadcasts for AndroidUsbIO. Attach and detach events add or remove device nodes for
- * the expected vendor id. The permission reply arrives as the MAIN action through the pending
- * intent and opens the device. Ask either opens the device at once when permission is held or asks
- * the system for it. Each finished request stores its result in stream and clears
- * master.isConnecting, which releases the waiting OpenDevice.
+ * the expected vendor id. Ask either opens the device at once when permission is held or asks
+ * the system for it and remembers the device as the pending request. The permission reply arrives
+ * as the MAIN action through the pending intent and is only acted on when it names the pending
+ * device. A request also ends when the pending device is detached or when no pending intent exists
+ * to carry a reply. Each finished request stores its result in stream, which is null on any
+ * failure, and clears master.isConnecting, which releases the waiting OpenDevice.
  */
 using System;
 using Android.Hardware.Usb;
@@ -16,29 +18,55 @@
     {
         PendingIntent intent;
         AndroidUsbIO master;
+        // The device whose permission reply is awaited, or null when no request is open.
+        UsbDevice pending;
 
 		public DeviceStream stream;
 
         public UsbPopupRecv (AndroidUsbIO master) : base () 
         {
             this.master = master;
-            // Without an app context, intent stays null.
+            // Without an app context, intent stays null and Ask cannot wait for a permission reply.
             if (master.AppContext != null)
                 intent = PendingIntent.GetBroadcast(master.AppContext, 0, new Intent("android.intent.action.MAIN"), 0);
         }
 
         public void Ask(UsbDevice device)
         {
+            // A stream from an earlier request must never be handed out for this one.
+            this.stream = null;
+            pending = null;
+
             if (master.UsbManager.HasPermission(device))
             {
-                this.stream = master.InitDevice(device);
-                master.isConnecting = false;
+                FinishRequest(master.InitDevice(device));
+            }
+            else if (intent == null)
+            {
+                // No pending intent means no reply can ever arrive, so the request ends here
+                // instead of leaving isConnecting set for good.
+                FinishRequest(null);
             }
             else
             {
                 // The answer arrives later in OnReceive, and isConnecting stays set until then.
+                pending = device;
                 master.UsbManager.RequestPermission(device, intent);
             }
+        }
+
+        bool IsPending(UsbDevice device)
+        {
+            var current = pending;
+            // Device names identify one attached device, the same value used as node Id.
+            return current != null && device != null && current.DeviceName == device.DeviceName;
+        }
+
+        void FinishRequest(DeviceStream result)
+        {
+            pending = null;
+            this.stream = result;
+            master.isConnecting = false;
         }
 
         void UsbDeviceAttached(UsbDevice usbDevice)
@@ -55,6 +83,11 @@
 
         void UsbDeviceDetached(UsbDevice usbDevice)
         {
+            // A device that disappears while its permission dialog is open will never get a
+            // usable reply, so the waiting open ends with no stream.
+            if (IsPending(usbDevice))
+                FinishRequest(null);
+
             if (usbDevice.VendorId == 0xf0f)
             {
                 // Removes every node whose Id equals the device name, which is the value used as
@@ -84,6 +117,11 @@
                     if (device == null)
                         return; // early exit
 
+                    // Replies for any other device, or arriving when no request is open, are stale
+                    // and must not open a device or end the current request.
+                    if (!IsPending(device))
+                        return;
+
                     // The device is opened only if both the permission extra and a fresh
                     // HasPermission check agree.
                     if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false)
@@ -91,22 +129,21 @@
                     {
                         try
                         {
-                            this.stream = master.InitDevice(device);
+                            FinishRequest(master.InitDevice(device));
                         }
                         catch (CommunicationException e)
                         {
                             // Errors from InitDevice are reported through DeviceManager instead of
-                            // thrown, and isConnecting is still cleared below so the waiting open
-                            // ends.
+                            // thrown, and the request still ends with no stream so the waiting open
+                            // ends instead of returning an older stream.
                             DeviceManager.Instance.InvokeError(e);
+                            FinishRequest(null);
                         }
-                        master.isConnecting = false;
                     }
                     else
                     {
                         // On denial, stream is set to null, so OpenDevice returns null.
-                        this.stream = null;
-                        master.isConnecting = false;
+                        FinishRequest(null);
                     }
 					break;
             }
